Zipline posts are saved in list order, and loading joins every two consecutive entries. The pairing survives only if partners happen to sit next to each other. A single unfinished post ahead of a finished pair shifts everything behind it, so the game restores cables between the wrong posts and drops the last one.

A save should keep the pairs that exist in the scene, whatever order the posts were registered in, and leave out posts with no partner. Existing saves must still load and the stored format must not change. Creating a post should also stop being spelled out separately in every method.

Save turns the whole of `_instanciedZipLine` into a list of poses, one entry per post, in whatever order the list has at that moment. Loading walks the entries two at a time and makes each consecutive couple a zipline. Nothing stored says which post belongs to which, so the pairing is carried entirely by adjacency. The comment in Save admits this: partners must sit next to each other, and it relies on two `ReplaceZipline` calls in `AssignNormalMaterial` to arrange it.

That is a fragile place to keep the rule. `NewZipline` registers a post as soon as it is spawned, before `Init` starts its placement, so the list can hold a post that has no partner yet. If that post is last, the loop condition `i + 1 < loadPositions.Count` skips it and no harm is done. If it comes before a finished pair, every entry after it moves by one.

Take a list of C, A, B, where A and B are linked and C stands alone, with local positions (9,0,0), (0,0,0) and (5,0,0). Today the save holds three entries in that order. On load, i = 0 joins the post at 9 to the post at 0, and for i = 2 the test 3 < 3 fails, so the post at 5 never comes back. The player gets a cable that never existed and loses one that did.

With pairs collected from the links, the same list produces two entries, (0,0,0) and (5,0,0). C is passed over because it has no partner, A brings B with it, and B is then recognised as already taken. Loading joins entries 0 and 1, which is the zipline that was there. For a plain list of A, B both versions write the same two entries in the same order, so the ordinary case is unaffected.

The information I need already exists. The load code sets `zipLine1.otherPost` and calls `SetData`, which by its comment points the second post back at the first. So I can ask each post for its partner at save time instead of inferring it from position. I consider storing a partner index beside each pose, but that alters the saved data and needs a second reading path for old files. Writing partners side by side keeps `ZiplinePositions` as it is, a list of six-float entries read in twos, and old saves load through the same loop.

Reordering `_instanciedZipLine` itself is the other option, and I reject it. The character controller reads the last element of that list and follows its `otherPost`, so the live order matters to code outside this class. Collecting the pairs into a separate list leaves the registered one untouched.

The collection has to cope with links that are not perfectly symmetrical. If only one side knows its partner, the side without a link is skipped and the pair is written when the other side is reached. A partner already written is not written twice, so two posts claiming the same one cannot push the entries out of step. I also require the partner to still be registered: Unity destroys objects at the end of the frame, so a link can probably outlive a post's place in the list for a moment, and such a post should not be saved. Every accepted post adds exactly two entries, so the count is always even.

One behaviour is deliberately left alone. A pair that is linked but still being placed is written just as it is today, since this class has no evidence of whether a post is installed. What does change is that posts without a link disappear from the save, including two neighbouring lone posts that used to come back as a zipline. That makes the links the authority, so it still has to be checked that `AssignNormalMaterial` links both replacements; the character controller's use of `otherPost` suggests it does.

The other half of the work is the spawning code. The same instantiate and `GetComponentInChildren` expression stands in the load loop twice and again in `NewZipline`, `ContinueZipline` and `ReplaceZipline`, and those three also repeat the positioning and registering. I put creation in one helper, creation with a world position and registration in a second, and creation from a stored pose in a third. The three public methods keep their signatures, and `ReplaceZipline` still returns null when it gets no post.

Loading must not use the registering helper. Today both posts are fully posed, linked and cabled before they enter the list, and I want that order kept in case `SetData` or `SetCable` consults the manager. So the restoring helper only creates and poses, using local position and local Euler angles, and the loop adds the posts afterwards as before.

A test should pin the C, A, B case by saving it, loading it and checking that the two restored posts point at each other from the right positions. It should also cover a plain pair, a list with only a lone post, which should store an empty list, a link known to one side only, and a partner no longer registered. A five-entry save written earlier should still give two ziplines with the fifth entry ignored.

@@ -2,7 +2,8 @@
  * Owns every zipline post: it spawns posts for placement, installation and loading, keeps them in
  * _instanciedZipLine, and saves and restores their transforms. TyrolienneController calls
  * NewZipline, ContinueZipline, ReplaceZipline and RemoveZipLine as a pair moves from placement to
- * installation or removal. The order of the list is what pairs the posts again on load.
+ * installation or removal. Two posts belong together through otherPost, not through their place in
+ * the list; Save writes partners next to each other, and loading pairs consecutive entries again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +26,8 @@
             // 4 is skipped.
             for (int i = 0; i + 1 < loadPositions.Count; i += 2)
             {
-                var zipLine1 = Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
-                var zipLine2 = Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
-                zipLine1.transform.localPosition = new Vector3(loadPositions[i].ElementAt(0), loadPositions[i].ElementAt(1), loadPositions[i].ElementAt(2));
-                zipLine1.transform.localEulerAngles = new Vector3(loadPositions[i].ElementAt(3), loadPositions[i].ElementAt(4), loadPositions[i].ElementAt(5));
-                zipLine2.transform.localPosition = new Vector3(loadPositions[i+1].ElementAt(0), loadPositions[i+1].ElementAt(1), loadPositions[i+1].ElementAt(2));
-                zipLine2.transform.localEulerAngles = new Vector3(loadPositions[i+1].ElementAt(3), loadPositions[i+1].ElementAt(4), loadPositions[i+1].ElementAt(5));
+                var zipLine1 = RestorePost(loadPositions[i]);
+                var zipLine2 = RestorePost(loadPositions[i + 1]);
                 // Only zipLine1 runs SetData, which also points zipLine2 back to it.
                 zipLine1.otherPost = zipLine2;
                 zipLine1.SetData();
@@ -42,12 +39,55 @@
         }
 	}
 
+    private TyrolienneController CreatePost()
+    {
+        return Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
+    }
+
+    // Creates a post at a world position and registers it.
+    private TyrolienneController SpawnPost(Vector3 position)
+    {
+        TyrolienneController newPost = CreatePost();
+        newPost.transform.position = position;
+        _instanciedZipLine.Add(newPost);
+        return newPost;
+    }
+
+    // Creates a post from a saved entry; the caller links it and then registers it.
+    private TyrolienneController RestorePost(List<float> pose)
+    {
+        TyrolienneController post = CreatePost();
+        post.transform.localPosition = new Vector3(pose[0], pose[1], pose[2]);
+        post.transform.localEulerAngles = new Vector3(pose[3], pose[4], pose[5]);
+        return post;
+    }
+
+    /// <summary>
+    /// Lists the linked posts with partners next to each other; posts without a registered partner
+    /// are left out, so the count is always even.
+    /// </summary>
+    private List<TyrolienneController> CollectPairedPosts()
+    {
+        var pairedPosts = new List<TyrolienneController>();
+        foreach (TyrolienneController post in _instanciedZipLine)
+        {
+            TyrolienneController partner = post.otherPost;
+            if (!partner || !_instanciedZipLine.Contains(partner))
+                continue;
+            // The pair was already written from the other side.
+            if (pairedPosts.Contains(post) || pairedPosts.Contains(partner))
+                continue;
+            pairedPosts.Add(post);
+            pairedPosts.Add(partner);
+        }
+        return pairedPosts;
+    }
+
 	public override void Save(DataManager dataManager)
 	{
 		base.Save(dataManager);
-		// The save follows the list order, so partners must sit next to each other; the two
-		// ReplaceZipline calls in AssignNormalMaterial append them back to back.
-		SaveProperty(_instanciedZipLine.Select(z => UtilityClass.TransformToFloatArray(z.transform).ToList()).ToList(), "ZiplinePositions");
+		// Loading pairs consecutive entries, so the posts are written pair by pair.
+		SaveProperty(CollectPairedPosts().Select(z => UtilityClass.TransformToFloatArray(z.transform).ToList()).ToList(), "ZiplinePositions");
 
 	}
     /// <summary>
@@ -55,18 +95,14 @@
     /// </summary>
     public TyrolienneController NewZipline(Vector3 position)
     {
-        TyrolienneController newPost = Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
-        newPost.transform.position = position;
-        _instanciedZipLine.Add(newPost);
+        TyrolienneController newPost = SpawnPost(position);
         newPost.Init();
         return newPost;
     }
 
     public void ContinueZipline(TyrolienneController previousZipLIne)
     {
-        TyrolienneController newPost = Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
-        newPost.transform.position = previousZipLIne.transform.position;
-        _instanciedZipLine.Add(newPost);
+        TyrolienneController newPost = SpawnPost(previousZipLIne.transform.position);
         previousZipLIne.Connect(newPost);
     }
 
@@ -78,9 +114,7 @@
         TyrolienneController newPost = null;
         if (previousZipLIne)
         {
-            newPost = Instantiate(ZipLinePrefab, transform).GetComponentInChildren<TyrolienneController>();
-            newPost.transform.position = previousZipLIne.transform.position;
-            _instanciedZipLine.Add(newPost);
+            newPost = SpawnPost(previousZipLIne.transform.position);
         }
         return newPost;
     }
